Creating a ShowError for an owner that is not yet inside a ContainerControl crashes with a NullReferenceException. A panel that is still being assembled therefore cannot report an error. The host should accept such an owner, keep its message and location, and appear in the nearest container once the owner's parent chain reaches one. Calling Remove or disposing the host before then must cancel that. SetError and Remove should also work on a host built through the IContainer constructor, where both fail today. Disposing the host should release its ErrorProvider too. Owners already inside a container must behave as before.

The constructor that takes an owner climbs from it through Parent until it meets a ContainerControl, then builds the ErrorProvider with that container and adds the host to it. The loop has no exit for a chain that ends first. When the topmost control has no parent, the variable becomes null, the type test on null is false, and the next read of Parent throws.

Take a ListView inside a Panel that has not been added to any form. Under the present lines the climb goes ListView, Panel, null, and then fails with a NullReferenceException before any ErrorProvider exists. Nothing is wrong with that owner; the constructor has just run before the panel is placed. Building a panel completely and adding it to the form last is an ordinary order of work in Windows Forms, so the class is imposing a hidden ordering rule on its callers.

The cheap answer would be a clearer exception, or giving up quietly when no container is found. The first still makes every caller get the order right, and the second loses the error message, which is the one thing this class exists to show. I prefer to let the host wait. A Windows Forms control raises ParentChanged when it is placed somewhere, so there is a precise moment at which to try the climb again, with no timer or polling.

The question is which control to listen to. Listening only to the topmost one covers the Panel being added to a form, but not the ListView being taken out of the Panel and put straight on the form. In that case the Panel's parent never changes and the host would wait forever. So I subscribe to every control passed on the way up, and whenever any of them changes parent I drop all the subscriptions and climb again from the owner. Starting afresh also handles a chain that gets shorter or longer while still having no container.

With the same ListView and Panel, the new climb subscribes to both, finds that the Panel has no parent, and returns normally. When the Panel is later added to a form, its ParentChanged fires, the climb reaches the form, the subscriptions go, and the host is added to the form and brought to the front. This happens while the form is still in the middle of adding the Panel. I am comfortable with that nesting, since by then the Panel already has its new parent and the host is simply one more child moved to the front.

The ErrorProvider has to exist before the container is known, because a caller may set the message right after construction. The exception reporting panel does exactly this: it creates the host with its ListViewTree as owner and an empty Point, then calls SetError on the next line. So I create the provider first and assign its ContainerControl when the climb succeeds. ErrorProvider keeps a message for a control that has no parent yet and draws the icon when that control becomes visible in one, so I need no separate store for pending text. A location set early is likewise kept by the control itself.

A caller that keeps no reference to the host is also safe during the wait. The subscriptions are delegates pointing at the host, held by the owner and its ancestors, so the host lives at least as long as the controls it is waiting for. Once it is attached, the container's collection holds it as it does now.

For an owner that already sits in a container, the result is the same as today. The climb succeeds on its first run, inside the constructor, and the provider ends up with the same container it would have been given directly. The host still starts at 0, 0 with a client size of 1 by 1, and the point argument stays unused. A null owner still throws a NullReferenceException, now at the first subscription, and I leave that alone because a missing owner is a mistake and not a matter of timing.

I deliberately stop listening once the host is attached. Following the owner if it later moves to another form would be a new feature, and it would change what happens to hosts that work today. The wait is only there to finish what the constructor could not.

Remove needs care because it can now be called on a host that is still waiting. Setting Parent to null does nothing then, and without more the host would turn up later even though it had been removed. So Remove ends the wait first. Its second statement, which asks the owner's collection to remove the host, has no effect after Parent has been cleared, because a control collection only removes its own children. It does harm in one case: a host built through the IContainer constructor has no owner, so the statement throws. I drop it and correct the comment that explains it.

That same constructor never creates an ErrorProvider, so SetError throws there as well. It is the same weakness in another form, a host that exists before any container has been found for it. Creating the provider there too makes SetError usable. Such a host has no owner to climb from, so it is not attached automatically, and whoever composes it still gives it a parent.

Dispose must end the wait too, or a later ParentChanged would try to add a disposed control to a form. At present the provider is also never disposed, since it is not registered in components. Now that a provider is created earlier and may never reach a container, I want its lifetime tied to the host, and passing components to its constructor does this through the disposal that is already there. The visible effect is that the provider goes away with its host, which should suit callers, though code that keeps the provider after disposing the host would need checking.

Tests should pin the unparented ListView and Panel: construction succeeds, Parent is null, GetError on the provider returns the message, and adding the Panel to a form makes the form the host's parent at child index 0. A second test should move the ListView directly to a form, to cover the lower link of the chain. Others should call Remove or Dispose during the wait and check that the host never appears in the form, call SetError and Remove on a host made with an IContainer, and confirm that an owner already on a form gets its host immediately.

@@ -15,6 +15,9 @@
 	public class ShowError : System.Windows.Forms.Control
 	{
 		System.Windows.Forms.Control owner;
+		// The owner and its ancestors whose ParentChanged we listen to while there is no
+		// ContainerControl above the owner. Empty when we are not waiting for one
+		private List<Control> watched = new List<Control>();
 		ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 		public ErrorProvider ErrorProvider
@@ -51,11 +54,15 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			// There is no owner here, so whoever composes this control has to give it a parent
+			this.errorProvider = new ErrorProvider(this.components);
 		}
 
 		/// <summary>
 		/// The point argument is not used here; place the control with SetLocation after
-		/// construction.
+		/// construction. The owner need not be inside a ContainerControl yet: this control then
+		/// waits and adds itself as soon as the parent chain of the owner reaches one. An error or
+		/// a location set in the meantime is kept.
 		/// </summary>
 		public ShowError(System.Windows.Forms.Control owner, Point point)
 		{
@@ -63,35 +70,67 @@
 			InitializeComponent();
 			this.Location = new System.Drawing.Point(0, 0);
 			this.ClientSize = new System.Drawing.Size(1, 1);
-			// Climbs the parent chain to the nearest ContainerControl, which the ErrorProvider
-			// needs. If no ancestor is a ContainerControl, Parent becomes null and the loop throws
-			// a NullReferenceException.
-			for (;;) 
+			// Belongs to components, so it is released together with this control
+			this.errorProvider = new ErrorProvider(this.components);
+			AttachToContainer();
+		}
+
+		/// <summary>
+		/// Stops listening to the parent chain of the owner. Does nothing when we are not waiting.
+		/// </summary>
+		private void StopWaiting()
+		{
+			foreach (Control control in this.watched)
 			{
-				if (owner is ContainerControl) 
+				control.ParentChanged -= new System.EventHandler(Watched_ParentChanged);
+			}
+			this.watched.Clear();
+		}
+
+		private void Watched_ParentChanged(object sender, System.EventArgs e)
+		{
+			AttachToContainer();
+		}
+
+		/// <summary>
+		/// Climbs the parent chain of the owner to the nearest ContainerControl and adds this
+		/// control to it. If the chain ends without one, every control in it stays watched and the
+		/// climb is repeated when one of them changes its parent.
+		/// </summary>
+		private void AttachToContainer()
+		{
+			// The chain may have changed since the last climb
+			StopWaiting();
+			Control current = this.owner;
+			while (!(current is ContainerControl))
+			{
+				// Any link can be the one that is moved, not only the topmost
+				current.ParentChanged += new System.EventHandler(Watched_ParentChanged);
+				this.watched.Add(current);
+				if (current.Parent == null)
 				{
-					break;
+					return;
 				}
-				owner = owner.Parent;
+				current = current.Parent;
 			}
 			// Now we have the container control
-			ContainerControl cc = (ContainerControl)owner;
-			this.errorProvider = new ErrorProvider(cc);
+			StopWaiting();
+			ContainerControl cc = (ContainerControl)current;
+			this.errorProvider.ContainerControl = cc;
 			// Add ourselves to the container control
-			owner.Controls.Add(this);
+			cc.Controls.Add(this);
 			// And bring into visability
 			this.BringToFront();
 		}
 
 		/// <summary>
-		/// The field owner is still the control passed to the constructor, so the Remove call
-		/// targets that control's collection, while setting Parent to null detaches it from the
-		/// container it was actually added to.
+		/// Detaches this control from the container it was added to. If it is still waiting for a
+		/// container, the wait ends and it will not be added later.
 		/// </summary>
 		public void Remove()
 		{
+			StopWaiting();
 			this.Parent = null;
-			owner.Controls.Remove(this);
 		}
 
         // Set the top left of the display
@@ -110,6 +149,8 @@
 		{
 			if (disposing)
 			{
+				// A disposed control must not be added to a container later
+				StopWaiting();
 				if (components != null)
 				{
 					components.Dispose();
